The trigger level in our copy of a trace packet is fixed when the copy is created and cannot be changed afterwards. Make it possible to change it on the copy, so a different level can be applied without building a new source packet. The source packet must stay untouched.

The class holds its own copy of one packet's settings, and its header describes get and set methods over backing fields. The trigger level falls outside that pattern: the comment on GetTriggerLevel says that the value is assigned only in the constructor and that no method changes it afterwards. If the copied level is "10.5", GetTriggerLevel can only ever answer "10.5". Getting "20" means constructing another copy from a source that already holds "20".

I want a SetTriggerLevel that takes a String and the usual IGlobalContext and assigns _stTriggerLevel, in the same shape as SetPacketName just above. After a call with "20", GetTriggerLevel returns "20"; without any call it still returns the copied "10.5". Passing the level as an extra constructor argument would be the other route, but it would still freeze the value at creation, and the existing construction from a packet configuration in the trend element call should keep working exactly as it does. Writing to the source packet is also wrong, because the header promises that setters touch only the copy.

The class satisfies ITraceMgrPacket today without such a method, so the interface does not declare one. I leave the interface alone, since other implementations probably exist and would stop compiling. The price is that code holding the object as ITraceMgrPacket cannot reach the new setter and needs the concrete type. That is easy to miss, so the header should say it. The comment on GetTriggerLevel also becomes false and has to describe both sources of the value.

The level is a String, and I store it as given, with no parsing or null check, because SetPacketName also assigns its argument directly. A null argument therefore comes back as null. A test should pin down that the copied level is returned before any call, that the last level set is returned afterwards, and that the source packet's TriggerLevel keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Holds a separate copy of one trace packet's settings, read once from a
  * VisualElem.ITraceMgrPacket in the constructor and then exposed through the ITraceMgrPacket get
- * and set methods. Each method only reads or writes its own backing field, and the IGlobalContext
- * argument is accepted but never used. Setters change only this copy's fields and do not write
- * back to the packet object passed to the constructor.
+ * and set methods. SetTriggerLevel is the one setter that ITraceMgrPacket does not declare, so it
+ * is reachable only through this class. Each method only reads or writes its own backing field, and
+ * the IGlobalContext argument is accepted but never used. Setters change only this copy's fields
+ * and do not write back to the packet object passed to the constructor.
  */
 using System;
 using PELTELOR.ElreVia.ConvertedIECCode;
@@ -62,8 +63,16 @@
     }
 
     /// <summary>
-    /// The trigger level is assigned only in the constructor, and no method in this class changes
-    /// it afterwards.
+    /// Changes the trigger level of this copy only. The text is stored as given, without a check.
+    /// </summary>
+    public void SetTriggerLevel(String sTriggerLevel, IGlobalContext globalContext)
+    {
+      _stTriggerLevel = sTriggerLevel;
+    }
+
+    /// <summary>
+    /// Returns the trigger level copied in the constructor, or the last value passed to
+    /// SetTriggerLevel.
     /// </summary>
     public String GetTriggerLevel(IGlobalContext globalContext)
     {
